The INTaxonomys collection names its six fields one constant at a time, but nothing says which fields belong together. Code that wants every field, or only those describing the taxonomy rather than the made and updated stamps, has to keep its own list, and such a list can fall out of step with the constants.

Let callers get the full set, the descriptive fields and the stamp fields from the collection class, and ask whether a given name is a field or a stamp. Letter case should not matter, the element name is not a field, and unknown names simply answer no. Shared lists must not be modifiable. Existing constants and constructors stay as they are.

The class already acts as the place where the names of this element live. The header says the constants name the element and its six fields, and each one is a plain public const string such as UpdateDate or UpdateUser. That serves a caller who wants one known column. It does not serve a caller who wants a set: there is no list of the fields, and no statement that MadeDate, MadeUser, UpdateDate and UpdateUser are a different sort of thing from TaxonomyCode and TaxonomyDescription.

That distinction matters whenever somebody compares two taxonomies, copies one, or decides which columns to offer for editing. The stamps record who touched the row and when, so they will probably differ between two rows whose content is the same. Today the caller has to write the four names out, or the two others, and nothing ties that private list to the constants. There is a second trap: ElementAlias is a public string constant in the same group, so anything that collects the constants mechanically, by reflection for instance, picks up "INTaxonomy" as if it were a column.

I want the grouping to sit right beside the constants, because whoever adds or renames a field will be in that spot anyway. Three lists cover the need: AllFieldNames in the order in which the constants stand, ContentFieldNames with the code and the description, and StampFieldNames with the four made and updated fields. I could derive the content list by subtracting the stamps from the full list, but with six names that is more machinery than it saves, and the written-out form can be read at a glance. The price is that a new field has to be entered twice, which a test can guard.

The lists are static and shared by every caller, so a bare string array would be a mistake: readonly protects only the reference, and one caller could overwrite an element for everybody. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which still offers indexing, Count and enumeration but refuses writes. That type lives in System.Collections.ObjectModel, so the file needs that one import. The class is marked Serializable and has a deserialization constructor, but static members are no part of an instance's serialized state, so saved data is not affected.

For the yes-or-no question I prefer two small static methods, IsField and IsStampField, to leaving callers with Contains on the lists. Contains on a ReadOnlyCollection of string compares exactly, while ADO.NET finds a column by name even when the case differs. A caller holding a name in another case would get the column from the table and yet be told that it is not a stamp, so a stamp would be treated as content without any error. Both methods therefore go through one private helper that compares with StringComparison.OrdinalIgnoreCase, which also keeps the answer independent of the current culture.

Take "madeuser" as an input. With the constants alone, the natural test is a comparison with MadeUser, whose value is "MadeUser", and == gives false because of the case. With the new methods IsStampField("madeuser") gives true, and so does IsField("madeuser"). Take "INTaxonomy", the value of ElementAlias: it is in none of the lists, so both methods give false. "TaxonomyCode" gives true from IsField and false from IsStampField, which is how a caller recognises content.

An unknown name and an empty one match nothing and give false. A null name does too, because the static string.Equals accepts null and no listed name is null, so no separate guard is required. One consequence needs care: IsStampField returning false does not by itself mean that the name is a content field, since a misspelt name also gives false. That is why IsField is there as well, and why the comment on IsStampField says so.

Nothing that callers use today has to move. The constants keep their names and values, and no constructor is touched. INTaxonomyBS holds a field and a property of this type and derives its Master class from it; Master merely inherits the new static members and needs no change. What I still have to check is whether BaseElementRows already has a member called IsField or something similar, since hiding one would raise a compiler warning. Two comments need attention: the header should mention the grouping, and the summary on ElementAlias should say that it is no field name.

A test should pin the relation between the lists rather than just repeat them. The content and stamp names together should be exactly the names in AllFieldNames, with no name in both, and AllFieldNames should have a Count of six in the order of the constants. Beyond that I want every listed name accepted by IsField in lower and upper case, only the four stamps accepted by IsStampField, and false from both for ElementAlias, null and an unknown name. An attempt to write to a list through IList of string should throw NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Typed row collection for the INTaxonomy element, binding INTaxonomyDataTable and INTaxonomyRow
  * into BaseElementRows; INTaxonomyBS casts its master row to this element's row type. The
- * constants name the element and its six fields, and each constructor forwards to the base. A
+ * constants name the element and its six fields, read-only lists group those fields into content
+ * and stamps, and each constructor forwards to the base. A
  * nested subclass of INTaxonomyTags gives that collection a public parameterless constructor
  * within this type's scope.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using BelriVel.Framework.Exceptions;
 using BelriVel.Framework.BusinessObjects;
@@ -22,7 +24,8 @@
         
         /// <summary>
         /// Matches the MappingElementAttribute name on this class and on the
-        /// INTaxonomyBS.INTaxonomys property.
+        /// INTaxonomyBS.INTaxonomys property. It names the element, not a field, so it is in
+        /// none of the field name lists below.
         /// </summary>
         public const string ElementAlias = "INTaxonomy";
 
@@ -37,6 +40,28 @@
 		public const string UpdateDate = "UpdateDate";
 
 		public const string UpdateUser = "UpdateUser";
+
+		/// <summary>
+		/// All six field names, in the order of the constants above. Every name here is also in
+		/// either ContentFieldNames or StampFieldNames.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllFieldNames = Array.AsReadOnly(new string[] {
+			TaxonomyCode, MadeDate, MadeUser, TaxonomyDescription, UpdateDate, UpdateUser
+		});
+
+		/// <summary>
+		/// The fields that describe the taxonomy itself.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ContentFieldNames = Array.AsReadOnly(new string[] {
+			TaxonomyCode, TaxonomyDescription
+		});
+
+		/// <summary>
+		/// The fields that record who made or updated the row, and when.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StampFieldNames = Array.AsReadOnly(new string[] {
+			MadeDate, MadeUser, UpdateDate, UpdateUser
+		});
         
 		#endregion
 
@@ -73,6 +98,32 @@
 		/// </summary>
 		public INTaxonomys(SerializationInfo info, StreamingContext context) : base(info, context){}
 		#endregion
+		#region Field Lookup
+		/// <summary>
+		/// True when the name is in AllFieldNames. Case is ignored, as it is when ADO.NET looks up
+		/// a column by name.
+		/// </summary>
+		public static bool IsField(string fieldName) {
+			return ContainsName(AllFieldNames, fieldName);
+		}
+
+		/// <summary>
+		/// True when the name is in StampFieldNames, ignoring case. False covers content fields and
+		/// unknown names alike; IsField tells them apart.
+		/// </summary>
+		public static bool IsStampField(string fieldName) {
+			return ContainsName(StampFieldNames, fieldName);
+		}
+
+		private static bool ContainsName(ReadOnlyCollection<string> names, string fieldName) {
+			foreach (string name in names) {
+				if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
         #region MasterCollection
 		/// <summary>
 		/// Inside this class it hides the INTaxonomyTags type of the Objects namespace, so an
